The wrap panel only creates containers for the rows in view, so asking the owning list to scroll to an item far down, for example with ListBox.ScrollIntoView, does nothing: without a container there is no visual to bring into view. Asking for an item by its position should scroll its row into view with the least movement needed. It should also work for an item that has only just been added and for a request made before the panel has found its owner. A later explicit vertical scroll should win over a request still waiting. Positions that do not exist should be ignored, as today.

The panel can bring something into view today only through MakeVisible, which takes a Visual and a rectangle and forwards them to PanelScroll. That is enough for a child that already exists. For an item in a row that is not realized there is no child, hence no Visual to pass. WPF has a second route for this case: the owner calls BringIndexIntoView on its VirtualizingPanel with the item's index. The base class does nothing there, and this panel does not answer it, so ScrollIntoView on a distant item silently leaves the view where it is.

Take ItemWidth 120 and ItemHeight 80 in a viewport 500 wide and 300 high, with 100 items and the offset at 0. Four items fit on a line, so item 41 sits on line 10, from 800 to 880. A request for it today ends in the empty base method, and the offset stays 0. Under the new behaviour the offset becomes 880 − 300 = 580, which puts that row at the bottom edge of the viewport.

The obvious way is to compute that offset inside the override and hand it to SetVerticalOffset. I do not want that, because the setter clamps against ExtentHeight, and that value is probably the one left by the last measure. With 40 items in the same layout the extent is 800 and the largest offset is 500. If a caller appends one item and immediately scrolls to index 40, the row runs from 800 to 880 and needs 580, yet the setter would stop at 500 and leave the new row just out of sight. Appending and then scrolling to the end is a very common pattern, so that would be a poor first version.

So I keep the index instead of an offset. BringIndexIntoView stores it in PendingBringIndex and invalidates measure, and MeasureOverride resolves it right after GetExtentInfo has produced the current items per line and maximum offset. The existing clamp then runs on the result, taking scrollPoint.Y as its input rather than re-reading the stored offset. With nothing pending, scrollPoint is simply a copy of ScrollOffset, so the clamp receives the same value as before.

For the position itself, CalculateNewScrollOffset already decides how far a view must move to show a child, so I reuse it with the row's top and bottom. A row that is fully visible causes no movement, one above the view is aligned to the top, and one below is aligned to the bottom. When a row is taller than the viewport and lies below it, the top is chosen, which shows the start of the item. The new GetOffsetForIndex belongs beside that method in PanelScrollImp, since the calculation is private there.

Holding the index also covers the time before the panel knows its owner. MeasureOverride cannot count items then and returns early, so the request has to survive until a measure that can use it. For that reason the override does not check the upper bound; GetOffsetForIndex does, and returns the current offset for an index at or past the item count. Negative indexes are turned away at once. Neither case throws, which matches the silence callers get today.

The point at which the index is cleared matters. Clearing it in measure looks natural, but an automatic vertical scroll bar can appear as a result of the first measure and cause a second one at a narrower width. At five items per line, item 41 is on line 8, from 640 to 720, which gives 420. If the second measure then fits only four per line, the row moves to 800 to 880 and falls outside a view of 420 to 720. I therefore clear the index in ArrangeOverride, so that every measure in the pass resolves it afresh, and only once the owner is known.

Two requests can also compete. If code asks for an item and then sets a vertical offset before layout runs, the held index would override the newer instruction. SetVerticalOffset therefore drops it whenever it accepts a value. MakeVisible presumably ends in the same setter, so a later request for an existing child should win too. In the other direction, BringIndexIntoView ignores calls while IsInMeasure is set, following the rule the offset setter already applies.

One limit remains: the index is not adjusted if items are inserted or removed ahead of it between the request and the measure. That window is normally a single dispatcher turn, and the bounds check keeps it harmless, so I accept it.

A test should host the panel in a ListBox and pin down the 0 to 580 case, the appended item at index 40, no movement for a visible row, an index equal to the item count, and a request made before the owner lookup. It should also check that SetVerticalOffset after a request wins, and that the row is still visible when the scroll bar first appears. Whether the ScrollViewer's thumb follows the new offset depends on the refresh at the end of measure, which probably covers it but is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out items in fixed ItemWidth by ItemHeight cells that wrap into rows, and creates
  * containers only for the rows in view. A scroll request goes to PanelScrollImp, which clamps the
- * offset, refreshes the ScrollViewer and invalidates measure. MeasureOverride then computes the
+ * offset, refreshes the ScrollViewer and invalidates measure. A request for an item by index is
+ * kept until measure, which turns it into an offset. MeasureOverride computes the
  * extent, clamps the vertical offset and derives the index range to realize. It recycles or
  * removes containers outside that range, generates and orders those inside it, and records each
  * cell rectangle in ChildItemLayouts. ArrangeOverride places children from those rectangles only.
@@ -183,6 +184,8 @@
                 {
                     dOffset = GetMidValue(dOffset, 0, ExtentHeight- ViewportHeight);
                     ScrollOffset = new Point(ScrollOffset.X, dOffset);
+                    // An explicit scroll replaces an item request that is still waiting.
+                    Panel.PendingBringIndex = -1;
                     InvalidateScrollInfo();
                      Panel.InvalidateMeasure();
                 }
@@ -260,6 +263,23 @@
                 }
 
                 return (bottomChild - (bottomView - topView));
+            }
+
+            /// <summary>
+            /// Vertical offset that shows the line of the item at index with the least movement.
+            /// With 4 items per line, ItemHeight 80, viewport height 300 and offset 0, item 41 is
+            /// on line 10 at 800–880, so the result is 580. An index past the last item gives the
+            /// current offset. The result is not clamped to the extent.
+            /// </summary>
+            internal double GetOffsetForIndex(int index, double viewportHeight, PanelExtentInfo extentInfo)
+            {
+                if (Panel.ItemsOwnerControl == null || index >= Panel.ItemsOwnerControl.Items.Count)
+                {
+                    return VerticalOffset;
+                }
+
+                double dLineTop = index / extentInfo.ItemsPerLine * Panel.ItemHeight;
+                return CalculateNewScrollOffset(VerticalOffset, VerticalOffset + viewportHeight, dLineTop, dLineTop + Panel.ItemHeight);
             }
 
             /// <summary>
@@ -497,6 +517,27 @@
             return PanelScroll.MakeVisible(visual, rectangle);
         }
 
+        /// <summary>
+        /// Index of the item that the next layout pass scrolls into view, or −1 for none. It is
+        /// kept while the owner control is still unknown.
+        /// </summary>
+        internal int PendingBringIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Called by the owner control, for example from ListBox.ScrollIntoView, for an item that
+        /// has no container yet. The index is only stored here, because the extent may be out of
+        /// date until the next measure. As with the offset setters, calls during measure are
+        /// dropped.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (!IsInMeasure && index >= 0)
+            {
+                PendingBringIndex = index;
+                InvalidateMeasure();
+            }
+        }
+
         internal PanelScrollImp PanelScroll { get; set; }
         /// <summary>
         /// Filled during measure and read by ArrangeOverride, which expects an entry for every
@@ -554,9 +595,13 @@
 
             PanelExtentInfo panelExtentInfo = PanelScroll.GetExtentInfo(availableSize, ItemHeight);
             Point scrollPoint = PanelScroll.ScrollOffset;
+            if (PendingBringIndex >= 0)
+            {
+                scrollPoint.Y = PanelScroll.GetOffsetForIndex(PendingBringIndex, availableSize.Height, panelExtentInfo);
+            }
             // Keeps the offset within the new extent; if items shrink so MaxVerticalOffset falls
             // from 700 to 200, an offset of 700 becomes 200 before the range is computed.
-            scrollPoint.Y = PanelScroll.GetMidValue(PanelScroll.ScrollOffset.Y, 0, panelExtentInfo.MaxVerticalOffset);
+            scrollPoint.Y = PanelScroll.GetMidValue(scrollPoint.Y, 0, panelExtentInfo.MaxVerticalOffset);
             PanelScroll.ScrollOffset = scrollPoint;
 
             ItemRealizeInfo itemRealizeInfo = PanelScroll.GetLayoutInfo(availableSize, ItemHeight, panelExtentInfo);
@@ -686,6 +731,12 @@
             {
                 child.Arrange(ChildItemLayouts[child]);
             }
+            // Cleared here rather than in measure, because a scroll bar that appears can cause a
+            // second measure with fewer items per line.
+            if (ItemsOwnerControl != null)
+            {
+                PendingBringIndex = -1;
+            }
             return finalSize;
         }
 
